Once a masked enemy is dressed as Ixrolia there is no way to take the costume off again. His own renderers stay forced off for good, and if the component is ever removed, the fitted pieces stay hanging on his bones with nothing left to manage their visibility. Callers need a way to undress him that brings back his normal look and removes the pieces. Destroying the component by any other route should have the same result. Renderers that were already switched off before he was dressed must stay off afterwards.

Today `HideOriginals` walks every renderer under the masked and sets `forceRenderingOff = true` on each one, except our own `IxroliaPart_` objects. Each of those renderers goes into `hidden`. Nothing ever clears that flag. The parts are children of his bones, not of this component. If the component goes away, through `Destroy` or a mod removing it, the parts keep drawing with whatever `enabled` state `LateUpdate` last gave them, and his own model stays invisible. Dressing him is one-way, and there is no clean way back even for the component's own teardown.

The fix is a public way to undress him, with the actual undoing done in one private routine. `OnDestroy` runs that same routine, so removing the component by any route leaves him as he was. The routine turns his renderers back on, destroys the part GameObjects, empties `hidden` and `parts`, and sets `Showing` to false. The public method calls the routine and then `Destroy(this)`.

`Destroy` is deferred, so `LateUpdate` can still run in the same frame after an undress. If it did, its once-a-second rescan would call `HideOriginals` and switch his renderers off again. So a private `undressed` flag stops `LateUpdate` from doing anything at all. The same flag makes the restore routine idempotent. That matters because the explicit undress restores immediately, and `OnDestroy` then runs it a second time at the end of the frame.

Blindly setting `forceRenderingOff = false` on every hidden renderer would be wrong for any renderer that was already forced off before we arrived. `HideOriginals` sets the flag without looking at it first. So I record, in a second set `wasOff`, every renderer that is already forced off at the moment we first hide it, and on restore I put `forceRenderingOff` back to whether the renderer is in that set. I considered storing a bool per renderer in a dictionary instead. A set next to the existing `hidden` set is enough, since only "was on" and "was off" matter. Because the rescan skips renderers already in `hidden`, the recorded value is always the one from before we touched it.

Two examples. Take a LOD renderer that is drawing normally when Init runs. Today it ends with `forceRenderingOff` true forever. After undressing it ends false and draws again. Take a renderer the game had already forced off. Today it stays true, and after undressing it also stays true, because it is in `wasOff`. Our part renderers are never in `hidden`, so neither step touches them. They are destroyed instead, and `PartCount` reads 0 afterwards.

The masked himself can be destroyed, which fires our `OnDestroy` too. By then his renderers and our parts may already be gone. Unity's null comparison covers this: the restore loops skip null entries rather than touching a destroyed object. `Destroy` on a part whose parent is already being torn down is harmless. The restore routine does not read `masked` at all, so a null `masked` does not matter.

Other code notices a few things. After undressing, `PartCount` is 0 and `Showing` is false. `Retargeted` and `FromIxrolia` keep their values until the component dies. The patch code that adds the component returns early when `GetComponent<IxroliaSkin>()` finds one. That means a re-dress in the same frame as an undress probably still sees the dying component, and it only works from the next frame. Init is unchanged, and nothing existing calls the new method, so current behaviour stays the same until someone undresses him. The class header comment gains a sentence about undressing so it stays accurate.

A test should dress a masked enemy, then undress him, and check four things: `PartCount` is 0, `Showing` is false, every original renderer has `forceRenderingOff` false again, and no `IxroliaPart_` objects remain under his bones. A second case should set `forceRenderingOff` true on one of his renderers before Init and check that it is still true after undressing. A third case should destroy the component directly, without the new method, and check that his renderers come back on.

@@ -11,7 +11,8 @@
 {
     // Dresses a spawned masked enemy as Ixrolia. His own renderers are hidden
     // and static pieces of Ixrolia's model, fitted from his bind poses, are
-    // hung on his bones, so they move because his bones move.
+    // hung on his bones, so they move because his bones move. Undress takes
+    // the costume off again and lets his own renderers draw.
     public class IxroliaSkin : MonoBehaviour
     {
         /// <summary>
@@ -45,6 +46,9 @@
         readonly HashSet<Renderer> hidden = new HashSet<Renderer>();
         readonly List<MeshRenderer> parts = new List<MeshRenderer>();
         float nextRescan;
+        // renderers that were already forced off before we hid them
+        readonly HashSet<Renderer> wasOff = new HashSet<Renderer>();
+        bool undressed;
         public string Report = "";
 
         // candidate bone names per slot, in order of preference, matched
@@ -172,14 +176,46 @@
                 if (r == null || hidden.Contains(r)) continue;
                 // This prefix must match the one AddPart uses, or the parts would hide themselves.
                 if (r.gameObject.name.StartsWith("IxroliaPart_")) continue;
+                if (r.forceRenderingOff) wasOff.Add(r);
                 r.forceRenderingOff = true;
                 hidden.Add(r);
             }
         }
 
+        /// <summary>
+        /// Takes Ixrolia off him: his own renderers draw again, the parts are
+        /// destroyed and this component removes itself.
+        /// </summary>
+        public void Undress()
+        {
+            Restore();
+            Destroy(this);
+        }
+
+        void OnDestroy()
+        {
+            Restore();
+        }
+
+        // Undo HideOriginals and drop the parts. Runs once; later calls do nothing.
+        void Restore()
+        {
+            if (undressed) return;
+            undressed = true;
+            foreach (Renderer r in hidden)
+                if (r != null) r.forceRenderingOff = wasOff.Contains(r);
+            hidden.Clear();
+            wasOff.Clear();
+            foreach (MeshRenderer p in parts)
+                if (p != null) Destroy(p.gameObject);
+            parts.Clear();
+            Showing = false;
+        }
+
         void LateUpdate()
         {
-            if (masked == null) return;
+            // Once undressed, the rescan must not hide his renderers again.
+            if (masked == null || undressed) return;
             // The parts show only while one of his LOD renderers is on, and
             // take that renderer's layer. Runs every frame, so no logging here.
             bool show = lods.Count == 0;
